Computing the loyalty snapshot digest and checking the customer stable id create a run of short-lived strings on every call, needless garbage on the payment path. Reduce those temporary allocations while every digest stays byte-for-byte identical and the same ids are accepted or rejected.

ComputeSha256 builds its canonical text by turning each numeric argument into its own string, up to fourteen of them, and handing them with the version tag and stable id to string.Join through a sixteen-element array. Everything except the joined text is thrown away at once. IsCanonicalStableId has a smaller version of the same habit: once a GUID parses, it formats it back with ToString("D") purely to compare the result and discard it. Payment command parsing and validation use this snapshot type, so this work probably repeats for each loyalty payment.

For the digest I use string.Create with CultureInfo.InvariantCulture and an interpolated string. The runtime's handler formats numbers into a pooled buffer and only the final text has to be allocated as a string, so the array and the per-number strings go away. Hashing fields one by one would also avoid the joined text, but it would scatter the field order over many calls, and that order is what the digest depends on. A single template keeps it readable, and the UTF-8 encoding, hashing and lowercasing stay as they are. For the id, a 36-character stack buffer filled by Guid.TryFormat holds the "D" form, and an ordinal span comparison replaces the string one.

The text must not move by a character, because a digest computed elsewhere has to match. With currencyPerPoint 2, minimumPointsToRedeem 100, a null maximumPointsPerOrder and pointExpirationDays 365, the present code yields the fragment 2.000|100||365, and the template yields the same: a null placeholder contributes nothing and the separators around it remain. The invariant culture passed to string.Create matters, since plain interpolation would follow the current culture and could write 2,000. For ids, an uppercase GUID parses but differs from its lowercase form, so it gives false before and after; a value padded with spaces fails on length, and null still returns false before any parsing.

A test should pin a digest taken from the present code for one snapshot with all optional values set and one with them null, and repeat it under a culture with a decimal comma. IsValidShape cases with a lowercase, an uppercase and an all-zero stable id should cover the other half. No signature changes, so callers need nothing.

@@ -46,21 +46,13 @@
     {
         // Fields are joined in a fixed order behind a version tag, so reordering or adding fields
         // changes every digest.
-        const string Separator = "|";
         // Null optional values become empty fields. The "0.000" format pads 2 to "2.000" and keeps
         // 0.125 exact, because IsValidShape limits the scale to three places.
-        var canonical = string.Join(Separator,
-            "hybrid-edge-payment-value-ledger-loyalty-v1",
-            businessId.ToString(CultureInfo.InvariantCulture), customerId.ToString(CultureInfo.InvariantCulture),
-            customerStableSyncId, customerRevision.ToString(CultureInfo.InvariantCulture),
-            capturedAtUtcTicks.ToString(CultureInfo.InvariantCulture), programId.ToString(CultureInfo.InvariantCulture),
-            programRevision.ToString(CultureInfo.InvariantCulture), currencyPerPoint.ToString("0.000", CultureInfo.InvariantCulture),
-            minimumPointsToRedeem.ToString(CultureInfo.InvariantCulture),
-            maximumPointsPerOrder?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-            pointExpirationDays?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-            currentPoints.ToString(CultureInfo.InvariantCulture), totalTransactionCount.ToString(CultureInfo.InvariantCulture),
-            latestTransactionId?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-            latestTransactionAtUtcTicks?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+        var canonical = string.Create(CultureInfo.InvariantCulture,
+            $"hybrid-edge-payment-value-ledger-loyalty-v1|{businessId}|{customerId}|{customerStableSyncId}|" +
+            $"{customerRevision}|{capturedAtUtcTicks}|{programId}|{programRevision}|{currencyPerPoint:0.000}|" +
+            $"{minimumPointsToRedeem}|{maximumPointsPerOrder}|{pointExpirationDays}|{currentPoints}|" +
+            $"{totalTransactionCount}|{latestTransactionId}|{latestTransactionAtUtcTicks}");
         // Convert.ToHexString emits uppercase, so the result is lowered to 64 lowercase hex
         // characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical))).ToLowerInvariant();
@@ -70,7 +62,10 @@
     /// Accepts only a non-empty GUID whose text equals its own lowercase hyphenated "D" form, so
     /// uppercase input is rejected.
     /// </summary>
-    private static bool IsCanonicalStableId(string? value) =>
-        value is not null && Guid.TryParseExact(value, "D", out var parsed) && parsed != Guid.Empty &&
-        string.Equals(value, parsed.ToString("D"), StringComparison.Ordinal);
+    private static bool IsCanonicalStableId(string? value)
+    {
+        Span<char> canonical = stackalloc char[36];
+        return value is not null && Guid.TryParseExact(value, "D", out var parsed) && parsed != Guid.Empty &&
+            parsed.TryFormat(canonical, out _, "D") && value.AsSpan().SequenceEqual(canonical);
+    }
 }
